The acquire application takes its remote host, access code and automatic exam from command-line switches, but nothing tells the person setting up a shortcut or a launch script which switches exist or how their values are written. Asking with /? is silently ignored and the application simply starts. Starting it with /? should show a short overview of the accepted switches and the form of their values, then end with exit code 0 without starting up. This should also work while another copy is running. The existing switches must keep behaving exactly as they do.

The application is configured at launch through three switches: /m for the host, /a for the access code and /r for the exam. Each one is picked out of the arguments by its own LINQ chain, and the letters exist only as literals inside those chains. Anyone preparing a shortcut has to know the letters already, and also has to know that the value follows the letter directly, with no space.

What makes this awkward is that mistakes are quiet. An argument that matches none of the three prefixes is passed over, and the TryParse results for /a and /r are ignored, so a missing or malformed value just leaves the Guid at its default. The application then comes up looking normal, only without the exam it was asked to begin. A person who gets that result has no way of asking the program what it expected.

The conventional question on this platform is /?, so that is the spelling I want to answer. Under the present lines, starting with only /? gives a null host, because no argument begins with /m, and both Guids end up as the default value since TryParse receives null. Startup goes on as if no argument had been given. With the new lines, the same launch shows the usage box and ends with exit code 0.

The position of the check matters. The comment right after the "Starting Acquire" log line explains that a process count above 1 means another copy exists and that the process then exits. If I looked for /? only where the other switches are read, somebody asking for help on a workstation where acquire is already open would be refused instead of answered. So the question is handled directly after that log line, ahead of the check for a second copy.

Handling it that early also means the help path does none of the real startup work. The switches are read and the services registered further on, and a request for help needs neither. I end the process with Environment.Exit(0), because the header describes -1 as the exit code for failures, and showing an overview on request is not a failure. A script can therefore tell the two apart.

I compare the argument with /? exactly, using Contains on e.Args, rather than by prefix. The other three switches carry a value behind the letter, so a prefix match suits them, but /? has no value and no letter case to fold. Something like /?m stays an unknown argument and is passed over, as it is now. If /? appears alongside others, for example /mscanner01 /?, the help wins and the host is never used.

The simplest version would be a literal help string and nothing else, leaving the three chains alone. I do not like that, because the text and the parsing would each hold their own copy of the letters, and a later change to one would leave the other wrong. Help that names the wrong switch is worse than none. So I put the prefixes in constants and build both the overview and the lookups from them.

Once the prefixes are constants, the three chains differ only in which one they use, so a small _GetSwitchValue takes their place. It keeps the same steps: lower-case the argument, test the start, cut the prefix, and take the single match. The cut becomes prefix.Length instead of a fixed 2, which is the same number for these prefixes. The prefixes themselves have to be lower case, because only the argument is folded, and I note that beside the constants.

For a concrete check, take /Mscanner01. Today it is lowered to /mscanner01 for the comparison only, matches /m, and Substring(2) on the untouched argument gives scanner01. The new method does the same comparison and cuts two characters from the same untouched argument, so the host is again scanner01. An argument such as /mSCANNER01 still gives SCANNER01, since folding never reaches the value.

Repeated switches deserve care too. With /mscanner01 /mscanner02, SingleOrDefault throws today, and the comment there says the general catch reports it and exits. I keep SingleOrDefault and keep the lookups at the places where they are called now, so that exception comes from the same point in startup and should reach the same handler. The comment explaining this belongs with the lookup, so it moves into the method, and the overview tells the reader to give each switch at most once.

The overview should describe what the lines really do, not what one might wish. It says that the value follows directly, that the case of the switch letter does not matter, and that an /a or /r value that is not a GUID is ignored. I considered turning such values into an error while I am here, but that would change what a launch with a bad value does now, and nobody setting up a shortcut needs it in order to get help.

One side effect needs stating. The count of running processes goes by name, and a process that is showing the help box has that name. While the box is open, a normal start of the application will see two processes and be refused. That lasts only until the box is closed, and avoiding it would mean changing how copies are recognised, which is a larger matter than an overview of switches. I accept it.

The text is plain English in the code. Some messages in the program come from string resources, and a translated overview would probably need entries there, which I leave for whoever wants it. The usage line takes its program name from the current process, so it matches the executable actually started. The other applications in the program have their own App classes, so this switch belongs to this one alone.

A test of this is easiest at the process level. Starting with /? should show the overview and return 0, both on its own and with another copy open, and no main window should appear. Starting with /Mscanner01 and a valid GUID after /r should still produce the host scanner01 and that exam id. A launch with no arguments should still give a null host and default Guids, and a doubled /m should still end in the error path.

@@ -3,7 +3,8 @@
  * second copy, and reads the command-line switches. It then registers the patient data source, the
  * patient state proxy, helper services and the routine view model factory before base startup
  * runs. Configuration and other startup failures are logged, shown in an error box, and end the
- * process with exit code -1.
+ * process with exit code -1. Started with /?, the application only shows the switches it accepts
+ * and ends with exit code 0, even while another copy is running.
  */
 using ralvaTra.Acquire.ViewModels;
 using ralvaTra.Acquire.ViewModels.Routine;
@@ -32,6 +33,14 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(App));
 
+        // Command-line switches. The usage text and the parsing both use these constants, so the
+        // help always names the switches that are really read. The prefixes must be lower case,
+        // because arguments are lowered before they are compared.
+        private const string _hostSwitch = "/m";
+        private const string _accessCodeSwitch = "/a";
+        private const string _examSwitch = "/r";
+        private const string _helpSwitch = "/?";
+
         public App()
         {
             // Overriding the default Language metadata makes bindings format numbers and dates
@@ -47,6 +56,17 @@
         {
             XmlConfigurator.Configure();
             _logger.Info("Starting Acquire");
+
+            // Help is answered before the check for a second copy, so that it is also available
+            // while the application is in use. Nothing has been registered at this point.
+            if (e.Args.Contains(_helpSwitch))
+            {
+                _logger.Info("Showing command-line usage");
+
+                _ShowUsage();
+
+                Environment.Exit(0);
+            }
 
             // The running process counts itself among the processes with its name, so a count
             // above 1 means another copy exists. In that case the process exits after a two-second
@@ -69,19 +89,15 @@
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
                 var args = e.Args;
-                // Switches are matched by prefix regardless of case, and the two prefix characters
-                // are dropped, so /Mscanner01 yields host "scanner01". A missing switch gives
-                // null. Two matching switches make SingleOrDefault throw, and the general catch
-                // then reports the error and exits.
-                var host = args.Where(a => a.ToLower().StartsWith("/m")).Select(a => a.Substring(2)).SingleOrDefault();
+                var host = _GetSwitchValue(args, _hostSwitch);
 
                 Guid accessCode;
                 // The TryParse result is ignored, so a missing or unparsable /a or /r value leaves
                 // the Guid at its default.
-                Guid.TryParse(args.Where(a => a.ToLower().StartsWith("/a")).Select(a => a.Substring(2)).SingleOrDefault(), out accessCode);
+                Guid.TryParse(_GetSwitchValue(args, _accessCodeSwitch), out accessCode);
 
                 Guid autoStartExamId;
-                Guid.TryParse(args.Where(a => a.ToLower().StartsWith("/r")).Select(a => a.Substring(2)).SingleOrDefault(), out autoStartExamId);
+                Guid.TryParse(_GetSwitchValue(args, _examSwitch), out autoStartExamId);
 
                 ServiceContainer.Current.AddService<IRunProcessService>(new RunProcessService());
                 ServiceContainer.Current.AddService<IFileDialogService>(new FileDialogService());
@@ -119,6 +135,44 @@
             }
         }
 
+        private static string _GetSwitchValue(string[] args, string prefix)
+        {
+            // Switches are matched by prefix regardless of case, and the prefix characters are
+            // dropped, so /Mscanner01 yields host "scanner01". A missing switch gives null. Two
+            // matching switches make SingleOrDefault throw, and the general catch in OnStartup
+            // then reports the error and exits.
+            return args.Where(a => a.ToLower().StartsWith(prefix)).Select(a => a.Substring(prefix.Length)).SingleOrDefault();
+        }
+
+        private static void _ShowUsage()
+        {
+            MessageBox.Show(_GetUsageText(), "Acquire", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static string _GetUsageText()
+        {
+            var lines = new[]
+            {
+                string.Format("Usage: {0} [{1}<host>] [{2}<access code>] [{3}<exam id>] [{4}]",
+                    Process.GetCurrentProcess().ProcessName,
+                    _hostSwitch,
+                    _accessCodeSwitch,
+                    _examSwitch,
+                    _helpSwitch),
+                "",
+                string.Format("{0}<host>: host of the remote acquire endpoint, for example {0}scanner01", _hostSwitch),
+                string.Format("{0}<access code>: access code for the remote endpoint, a GUID", _accessCodeSwitch),
+                string.Format("{0}<exam id>: exam to start automatically, a GUID", _examSwitch),
+                string.Format("{0}: shows this overview and exits", _helpSwitch),
+                "",
+                "Write the value directly after the switch, without a space.",
+                "The case of the switch letter does not matter. Give each switch at most once.",
+                string.Format("A value for {0} or {1} that is not a valid GUID is ignored.", _accessCodeSwitch, _examSwitch)
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void _TextBoxGotFocus(object sender, RoutedEventArgs e)
         {
             // PasswordBox does not derive from TextBox, so each type is tested and handled
